The row checks in the sub-system element import misreport what is wrong with a row. A cell that holds only spaces counts as filled, so an element without an instruction number or ID gets through with blank text. A blank separator row is reported as an element with no instruction number. A pack count that cannot be read, such as "1 200", "12,00" or "abc", silently becomes 0, and a negative count is accepted. The missing-units warning also says the element was added without an article. Every warning should name the real problem, and readable pack counts should be taken.

The component turns each data row of the sheet into a SupportElType. Today every cell is converted with a plain `e.ToString()`, the list is padded to six entries with null, and then `string.IsNullOrEmpty` decides whether columns A, B, C and E are present. Column F goes through a bare `int.TryParse(elements[5], out int newPack)`. If that fails, `pack` stays 0 and nothing is said. The warnings collected in `invalidElements` are the only feedback the user gets about bad rows, so they have to be right.

The first weakness is whitespace. A cell that holds only a space, or a non-breaking space pasted from elsewhere, is not null or empty. It passes every presence check. A row whose column A is " " and whose column C is " " becomes an element with a blank InstructionID and a blank Name, and no warning is printed. For the user this looks the same as a missing value. The code treats it as a present one, and the JSON then carries identifiers nobody can match. Leading and trailing spaces around real values also end up in the output, so "A-12 " and "A-12" become two different instruction numbers downstream.

The second weakness is blank rows. Tables in sheets often have an empty line between groups. The Sheets API sends such a row inside the range as an empty array, or as an array of empty strings. Today that row fails the column A check and produces "Отсутствует номер по инструкции у элемента в строке N". That warning is false, because there is no element on that line. Enough separators bury the real warnings.

The third weakness is column F. When no render option is set, the values Google returns are the formatted display strings, so a number is probably sent just as the sheet shows it. Under a Russian locale, twelve hundred is shown as "1 200" with a non-breaking space, and a number column with two decimals is shown as "12,00". The bare `int.TryParse` uses the current culture and `NumberStyles.Integer`, which does not allow group separators or decimals, so both of these fail. The pack count silently drops to 0, and the user is not told. At the same time "-3" parses fine and becomes a negative pack count. That makes no sense for a number per package, yet it is not flagged.

The fourth problem is a wrong message. The column E warning reads "Элемент добавлен в набор без артикула." It repeats the ending of the column B warning. A user who reads it looks for a missing article and finds the article present, while the units are what is actually missing.

I want to read each cell through one small normalising helper. It returns null for a null cell and otherwise the trimmed text. `String.Trim` removes every character that `char.IsWhiteSpace` accepts, and that includes U+00A0, so pasted non-breaking spaces go too. An empty or whitespace-only cell comes back as an empty string, not as null. That keeps the JSON shape as close to today as possible. Today an empty middle cell serialises as "" and a padded trailing cell as null, and that stays so. Only a whitespace-only cell changes, from "  " to "". After trimming, the existing `string.IsNullOrEmpty` checks do the right thing unchanged, so I keep them as they are and do not switch them to `IsNullOrWhiteSpace`. Trimming once also cleans the values that land in the record.

The blank-row check comes straight after normalising and before padding: if every element is null or empty, the row is skipped with `continue` and no warning. An empty array from the API gives an empty list, and `All` on an empty list is true, so that case is covered too. The counter `i` still advances, so `i + 2` keeps pointing at the right sheet row for all later warnings. A row with something only in column D still counts as an element with a missing number, and that is right, because someone did type into it.

For column F I considered asking the API for unformatted values. That would change what every column returns, since dates and numbers in A to E would come back in a different form, and the stored JSON would shift with it. Parsing the formatted text better is the narrower fix. The parsing helper removes ordinary, non-breaking and narrow non-breaking spaces, which are the group separators a formatted number can carry. It then tries `int.TryParse` with `NumberStyles.Integer` and the invariant culture. If that fails, it turns a comma into a point and tries `decimal.TryParse` with a leading sign and a decimal point allowed. It accepts the result only if it is a whole number between 0 and `int.MaxValue`. I deliberately do not allow comma thousands separators. "12,00" would then read as 1200, and a decimal comma is the common case in this sheet's language.

The helper returns false for blank text as well, so the caller needs to tell blank from unreadable. A blank F still quietly leaves `pack` at 0, as the existing comment promises. A non-blank F that the helper rejects adds a warning with the sheet row and the offending text in quotes. The element is still added with pack 0. That matches how the B and E cases keep the element and only warn, and it does not skip rows that are still useful.

Some examples. For a row "A-1", "ART", "ID7", "desc", "шт", "1 200" (with U+00A0), the present code stores NumberPerPackage 0 silently. The new code strips the space, parses 1200 and warns about nothing. For "A-2", "ART", "ID8", "", "шт", "12,00", the present result is 0 with no message. The new one turns it into "12.00", reads the decimal 12, finds it whole and stores 12. For "A-3", "ART", "ID9", "", "шт", "-3", today it is -3. Now it is 0 with "Некорректное количество в упаковке у элемента в строке 5: "-3". Элемент добавлен в набор с количеством 0." if that is the fourth data row. For "1,5" the decimal 1.5 is not whole, so the warning fires.

Another example: a row of " ", "ART", " " today yields an element with InstructionID " " and Name " ". With normalisation, column A reads as "" and the row is skipped with the missing-number warning. A fully empty row between groups, which today gives a false missing-number warning, now gives nothing.

The header comment at the top of the file describes which columns are skipped or warned about, so it has to mention trimming, silent skipping of blank rows and the new column F rule, or it becomes false. The comment above the padding line still holds, and I keep it next to the padding. The comment above the pack block says a blank or text cell leaves 0. That stays true, but it now also has to say that text is reported and negative numbers are refused, so I reword it. The new helpers need `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added. Everything else is already imported: `System.Linq` for `All` and `System` for `decimal.Truncate`.

A test should pin down `NormalizeCell` on null, "", "  ", "\u00A0x\u00A0" and plain text. `TryParsePack` should be checked on "12", " 12 ", "1 200" with each space kind, "12,00", "12.0", "1,5", "-3", "abc", "", and a value just above `int.MaxValue`. For the whole loop, a sheet with a blank separator row, a whitespace-only column A and a bad F should give exactly the expected warnings with the right row numbers. It should also give a records list whose strings are trimmed.

Nothing else the user sees changes. The output is still one JSON string, an empty sheet still gives the error and null, and the other warning texts stay word for word. The only wording change is the units message, which now ends with "без единиц измерения".

@@ -2,13 +2,16 @@
  * When Go is true, this component reads columns A to F of the sheet TableToImport from the Google
  * spreadsheet identified by the Url input. It authorizes the user through Google OAuth, using a
  * client secrets file from the package Resources folder and a token cached in the temp folder.
- * Each row after the header becomes a SupportElType record. Rows missing column A or C are
- * skipped; rows missing B or E are kept with a warning. Every problem is printed to the Rhino
- * command line. The records are output as one JSON string, and a sheet with no rows gives an error
- * message and a null output.
+ * Each row after the header becomes a SupportElType record. Cell text is trimmed, and a cell that
+ * holds only spaces counts as missing. Entirely blank rows are skipped without a warning. Rows
+ * missing column A or C are skipped; rows missing B or E are kept with a warning. Column F must
+ * hold a non-negative whole number; any other non-blank value is reported and the pack count
+ * stays 0. Every problem is printed to the Rhino command line. The records are output as one JSON
+ * string, and a sheet with no rows gives an error message and a null output.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -145,7 +148,17 @@
 
             for (int i = 0; i < values.Count; i++)
             {
-                var elements = values[i].Select(e => e.ToString()).ToList();
+                // Cells are trimmed, so a cell holding only spaces reads as empty and is treated
+                // like a missing value below.
+                var elements = values[i].Select(e => NormalizeCell(e)).ToList();
+
+                // A blank row inside the table (sent by the API as an empty or all-empty row) is a
+                // separator, not an element with a missing number, so it is skipped quietly.
+                if (elements.All(string.IsNullOrEmpty))
+                {
+                    continue;
+                }
+
                 // Rows shorter than six cells are padded with null, so indexes 0–5 are always
                 // valid.
                 elements = EnsureSize(elements, 6, null);
@@ -171,15 +184,20 @@
 
                 if (string.IsNullOrEmpty(elements[4]))
                 {
-                    invalidElements.Add($"Отсутствуют единицы измерения у элемента в строке {i + 2}. Элемент добавлен в набор без артикула.");
+                    invalidElements.Add($"Отсутствуют единицы измерения у элемента в строке {i + 2}. Элемент добавлен в набор без единиц измерения.");
                 }
 
                 var pack = 0;
-                // Column F must parse as an integer; a blank or text cell leaves the pack count at
-                // 0.
-                if (int.TryParse(elements[5], out int newPack))
+                // Column F must hold a non-negative whole number, possibly formatted with digit
+                // group spaces or a zero decimal part. A blank cell leaves the pack count at 0
+                // quietly; text or a negative number also leaves 0 but is reported.
+                if (TryParsePack(elements[5], out int newPack))
                 {
                     pack = newPack;
+                }
+                else if (!string.IsNullOrEmpty(elements[5]))
+                {
+                    invalidElements.Add($"Некорректное количество в упаковке у элемента в строке {i + 2}: \"{elements[5]}\". Элемент добавлен в набор с количеством 0.");
                 }
 
                 // The columns map as follows: A to InstructionID, B to Article, C to Name, D to
@@ -236,6 +254,53 @@
         }
 
         /// <summary>
+        /// Returns the text of a sheet cell with surrounding whitespace removed, including
+        /// non-breaking spaces. A null cell stays null; a cell holding only whitespace becomes an
+        /// empty string.
+        /// </summary>
+        private static string NormalizeCell(object cell)
+        {
+            if (cell == null) return null;
+
+            return cell.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Reads a pack count from a formatted cell value. Ordinary, non-breaking and narrow
+        /// non-breaking spaces between digit groups are ignored, and a decimal value is accepted
+        /// only when it is whole, such as 12,00 or 12.0. Blank text, negative numbers and anything
+        /// else give false and a pack of 0.
+        /// </summary>
+        private static bool TryParsePack(string text, out int pack)
+        {
+            pack = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            var compact = text.Replace(" ", string.Empty).Replace("\u00A0", string.Empty).Replace("\u202F", string.Empty);
+
+            if (int.TryParse(compact, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+            {
+                if (whole < 0) return false;
+
+                pack = whole;
+                return true;
+            }
+
+            // A comma is read as a decimal separator, never as a thousands separator, so 12,00
+            // gives 12 rather than 1200.
+            if (decimal.TryParse(compact.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal number)
+                && number == decimal.Truncate(number)
+                && number >= 0
+                && number <= int.MaxValue)
+            {
+                pack = (int)number;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
